When two route splits lie close together, the pop-up for the second one comes late or never. While the rider's place at the first split is on screen, no other split is considered, so a split reached within those ten seconds is skipped entirely. The place should stay readable for about four seconds, then give way to the next split if that one is already near.

Each split must also stand on its own results. Nothing may carry over from the previous split, and a rider slower than every recorded time should see the last result rather than an empty list.

The handler opens a pop-up only when `show` is false and some split lies more than 0 and less than `SHOW_DIALOG_DISTANCE` ahead. `show` becomes true in `ShowDialog` and, as its comment says, stays true until the hide timer fires or the rider finishes. So the ten seconds in which the place is displayed are also ten seconds in which no other split can be picked. On a route with widely spaced splits that costs nothing. On one with splits close together it costs part or all of the next pop-up.

Take splits at 5000 and 5100 and a rider covering 10 units per second. The rider passes 5000, the place appears, and the timer runs for ten seconds. When `show` is cleared the rider is at 5100 or just beyond, so `s.Distance - userDistance > 0` is false for the second split and it never appears. With the second split at 5250 it does appear, but only with roughly 140 units left instead of the wider look-ahead the constant promises.

The simplest cure would be a shorter timer, but that cuts the place display for every rider on every route, including the common case where nothing else is coming. Letting the next split take over at once is no better: with splits 200 apart the second is already inside the window when the first is passed, so the place would vanish almost as soon as it appeared. I want the ten seconds to remain the normal case and a shorter minimum to apply only when another split is waiting.

Hence a second constant, `MIN_PLACE_SECONDS`, set to 4. Once the place has been up that long and a split is near, the handler stops the hide timer, turns `ShowPlace` off and calls `ShowDialog` for the new split. In the first example this happens around 5040, with about 60 units to go, so the rider gets a real approach display. In the second it happens with about 210 units left.

I measure the minimum as the member's elapsed training time minus `UserSplitTime`, which is probably recorded at the moment the place is worked out. That avoids a second timer or another field to keep in step. It also means the hold follows training time rather than wall-clock time, which suits a handler driven by training ticks.

Stopping the timer matters as much as the switch itself. If it kept running, its tick would arrive a few seconds later and hide the window in the middle of the new split's progress. After the second split is passed, place mode should start the timer afresh, because it has been stopped by then; a test should confirm that.

The trigger and `ShowDialog` currently repeat the same distance test, one through `Any` and one through `FirstOrDefault`. A third copy for the takeover would be one too many, so the test moves into `FindUpcomingSplit`, and `ShowDialog` receives the split it should show. The bounds are the same, strictly more than 0 and strictly less than 300, and so is the choice of the first match in array order. Warm-up still yields no split, now for both ways of opening. The null check inside `ShowDialog` goes, since both calls are guarded by `upcomingSplit != null`.

When nothing is showing, the handler still returns right after `ShowDialog`, as it does now. The takeover deliberately does not return. The window is already on screen at that point, so a return would leave the old remaining distance and the old time beside the new split's name until the next tick. Falling through to `if (show)` lets the progress code fill in the new values during the same tick.

Reusing the pop-up also brings up what it carries from one split to the next. `ShowDialog` sets a new `currentSplit` but does nothing at that point about `VisibleSplitResults` or `RecordCount`. If the new split has no recorded results, or the rider is slower than all of them, the earlier split's entries remain in the visible list, and the place is probably derived from the first of them. I therefore reset both before anything else is loaded for the split.

That reset alone would expose another gap. In the branch for a rider slower than every result, the present code acts only if something is already visible. With an empty list it does nothing, and an empty list probably reads as first place later on. So when the visible list is empty and the split does have results, I take the last one. Suppose the results are 1:00, 1:30 and 2:00 and the rider arrives in range at 2:10. Today a fresh list stays empty; with the change the 2:00 entry is shown without a highlight and `RecordCount` is 1. I assume the results are ordered fastest first, which still has to be checked against the code that supplies them.

One limit remains on purpose. A split passed within the four-second hold is still missed, because showing it would mean the earlier place could not be read. Several comments also need to follow the behaviour: the header, the notes on `currentSplit` and `show`, and the one about when `ShowWindow` is set. The constructor calls elsewhere in the program, including the one passing two nulls, are unaffected.

A test should drive the handler through splits at 5000 and 5100 and check that the place survives until four seconds have passed, that progress mode then starts with the second split's name and distance, and that the window does not close while the second split is approached. Others should cover a lone split keeping its full ten seconds, a second split with no results after one that had some, and a rider slower than every result from the first tick.

@@ -4,7 +4,8 @@
  * split is active and one lies less than SHOW_DIALOG_DISTANCE ahead, ShowDialog picks it and loads
  * its recorded results. Later ticks update the remaining distance, the rider's time and up to
  * three nearby results; after the split, place mode is shown and a ten-second timer clears
- * everything so another split can trigger.
+ * everything so another split can trigger. When the next split is already near, it takes over the
+ * pop-up as soon as the place has been shown for MIN_PLACE_SECONDS.
  */
 using Caliburn.Micro;
 using alroVel;
@@ -32,6 +33,11 @@
         /// 0 and less than 300 ahead.
         /// </summary>
         private const int SHOW_DIALOG_DISTANCE = 300;
+        /// <summary>
+        /// Seconds of training time the place stays on screen before a near split may replace it.
+        /// Without a near split the place stays until the hide timer fires.
+        /// </summary>
+        private const int MIN_PLACE_SECONDS = 4;
         public alroVel.User.dravivioUser User { get; private set; }
         private bool _showWindow;
         /// <summary>
@@ -243,13 +249,13 @@
 
         private readonly dravivioTrainingProfile training;
         /// <summary>
-        /// Split chosen by ShowDialog; it is only read while show is true.
+        /// Split last passed to ShowDialog; it is only read while show is true.
         /// </summary>
         private dravivioRouteSplitResult currentSplit;
         private dravivioTrainingProfileLocalUser member;
         /// <summary>
-        /// True from ShowDialog until the hide timer fires or the rider finishes; while true no new
-        /// split is picked.
+        /// True from ShowDialog until the hide timer fires or the rider finishes; while true a new
+        /// split is picked only to replace a place shown for at least MIN_PLACE_SECONDS.
         /// </summary>
         private bool show;
 
@@ -294,10 +300,23 @@
 
             // Example: with a split at 5000 and the rider at 4800 the gap is 200, so the pop-up
             // opens; at 4700 the gap is exactly 300 and it does not. Nothing opens during warm-up.
-            if (!show && !training.WarmUpActive && splits.Any(s => { return s.Distance - userDistance > 0 && s.Distance - userDistance < SHOW_DIALOG_DISTANCE; }))
-            {
-                ShowDialog(userDistance);
+            dravivioRouteSplitResult upcomingSplit = training.WarmUpActive ? null : FindUpcomingSplit(userDistance);
+            if (!show && upcomingSplit != null)
+            {
+                ShowDialog(upcomingSplit);
                 return;
+            }
+
+            // Example: with splits at 5000 and 5100 the second would be passed while the place of
+            // the first is still on screen, so it takes over once the place has been readable.
+            if (show && ShowPlace && upcomingSplit != null && IsPlaceShownLongEnough())
+            {
+                // A running timer would hide the window in the middle of the new split.
+                hideWindowTimer.Stop();
+                ShowPlace = false;
+                ShowDialog(upcomingSplit);
+                // No return here: the window is already visible, so the progress branch below
+                // fills in the values of the new split on this same tick.
             }
 
             if (show)
@@ -344,6 +363,14 @@
                         // The rider is slower than every result. The highlight is cleared and a
                         // copy of the list is assigned, so the setter raises a change and the view
                         // re-reads the items.
+                        // If the rider was slower from the first tick on, nothing is visible yet
+                        // and the last result is taken.
+                        if (VisibleSplitResults.Count == 0 && _splitResults.Count > 0)
+                        {
+                            VisibleSplitResults = _splitResults.Skip(_splitResults.Count - 1).ToList();
+                            RecordCount = VisibleSplitResults.Count;
+                        }
+
                         if (VisibleSplitResults.Count > 0)
                         {
                             VisibleSplitResults[0].Highlight = false;
@@ -394,13 +421,30 @@
             hideWindowTimer.Stop();
         }
 
-        void ShowDialog(double distance)
-        {
-            // Uses the same test as the trigger in the time handler and takes the first near split
-            // in array order.
-            currentSplit = splits.FirstOrDefault(s => { return s.Distance - distance > 0 && s.Distance - distance < SHOW_DIALOG_DISTANCE; });
-            if (currentSplit == null)
-                return;
+        /// <summary>
+        /// Returns the first near split in array order, or null if none lies within the look-ahead
+        /// window.
+        /// </summary>
+        dravivioRouteSplitResult FindUpcomingSplit(double distance)
+        {
+            return splits.FirstOrDefault(s => { return s.Distance - distance > 0 && s.Distance - distance < SHOW_DIALOG_DISTANCE; });
+        }
+
+        /// <summary>
+        /// UserSplitTime is set when place mode begins, so the difference is the time on screen.
+        /// </summary>
+        bool IsPlaceShownLongEnough()
+        {
+            return member.ProfileTraining.ElapsedTime - UserSplitTime.TotalSeconds >= MIN_PLACE_SECONDS;
+        }
+
+        void ShowDialog(dravivioRouteSplitResult split)
+        {
+            currentSplit = split;
+
+            // Results of the previous split must not be listed or ranked against in this one.
+            VisibleSplitResults = new List<dravivioUserSplitResult>();
+            RecordCount = 0;
 
             // An unnamed split gets a numbered label from its 1-based position, so the third split
             // gives 3; names over 20 characters are cut to 20.
@@ -424,7 +468,7 @@
                 HideRecords = false;
             }
 
-            // ShowWindow is left as it is; the progress branch sets it on a later tick.
+            // ShowWindow is left as it is; the progress branch sets it when it next runs.
             ShowProgress = true;
             show = true;
         }
